Restarting the tutorial during the secondary weapon lesson throws away too much progress. Resume points exist before the enemy and before the real battle, with nothing between them, so a player who has survived both scripted attacks and then dies or restarts is put back before the enemy appears and must sit through it all again. A restart after the second attack should instead resume beside the boss, with a short stretch of free movement before the secondary weapon lesson. Bullet time should be available, the boss unharmed by the demo, and a shot ready. Other restarts should behave as they do today.

The saved progress is held in checkPoint, and its comment says who writes it: Awake sets BeforeObstacle, SecondMoveTutorial sets BeforeEnemy and StageStartDialog sets BeforeRealBattle. Init leaves it alone, so a restart resumes from the last value written. AvoidSecondAttack, which runs once the second attack is over and opens the countdown to the secondary weapon dialogue, writes nothing. From there until StageStartDialog, the saved value is still BeforeEnemy.

A concrete run shows the cost. The player gets past both scripted attacks, reaches AvoidSecondAttack and restarts during the lesson. Today the switch sees BeforeEnemy, ends that branch with SecondMoveTutorial, and the enemy introduction has to be walked into again. With a new BeforeSecondaryWeapon value written in AvoidSecondAttack, the same restart lands in its own branch and goes straight back to the countdown. A restart during the first attack still finds BeforeEnemy, and a restart after StageStartDialog still finds BeforeRealBattle, so those two results do not move.

I record the point in AvoidSecondAttack and also use that method as the resume step. SecondMoveTutorial already plays this double role for its own checkpoint, so the pattern is familiar. The tempting alternative is to jump directly into the dialogue and spare the player the 5 s of movement. That dialogue probably stops time first, though, and SkipPlayerEnterance likely still has camera work to do after the switch, so starting with time running is safer. The countdown also gives the player a moment to settle after a restart. Writing BeforeRealBattle earlier is no answer either, because it would skip the lesson altogether.

For the position I reuse checkPointBeforeRealBattleTransform. The boss has no spot dedicated to this lesson that I know of, and a new transform would mean scene work as well as code. The lesson leads directly into the real battle, so the same place suits both. It still has to be checked in the scene that standing there for the countdown is harmless.

The resumed branch has to restore what the skipped steps would have set up. The boss must be invincible, since the lesson lets the player fire at it before the battle proper, so I set that flag explicitly. Bullet time goes on in the joystick, the time bar alpha becomes 1, and the camera offset becomes 1, as it is for the real battle. AvoidSecondAttack itself restarts bullet time, time and input, so the branch need not repeat those calls.

The player may also have restarted halfway through the lesson, or after firing. So I refill the secondary weapon, then hide its gauge, button and indicator and clear the primary button's empty image, leaving the lesson to show them again at its usual moment. The five flags for earlier steps become true so that their triggers stay quiet, while isSecondAttackTutorialDone becomes false. If that last one stayed true, the step that reacts to the first shot would probably return early and the tutorial would stall. The tree obstacle is put in its destroyed state, because the player is placed beyond it.

The new enum member sits between BeforeEnemy and BeforeRealBattle because the comment promises that declaration order matches progress. This shifts the number behind BeforeRealBattle from 2 to 3. The field is private and the switch works by name, so that is probably harmless, but any cast of this enum elsewhere should be checked. GateDoor starts FinishTutorial and TutorialTrigger passes a function name to OnTutoralTriggerEnterEvent; neither depends on the checkpoint values.

A test should drive the sequence to AvoidSecondAttack, restart, and check that the player stands at checkPointBeforeRealBattleTransform, the boss is invincible and the secondary weapon dialogue follows the countdown. It should repeat this after the secondary weapon has been fired, to pin down the refill and the cleared flag. A restart just before the second attack ends should still resume at BeforeEnemy, and one from the real battle should still go to StageStartDialog.

@@ -22,12 +22,13 @@
 {
 	/// <summary>
 	/// Resume points read by SkipPlayerEnterance; progress moves through them in declaration order
-	/// as SecondMoveTutorial and StageStartDialog assign them.
+	/// as SecondMoveTutorial, AvoidSecondAttack and StageStartDialog assign them.
 	/// </summary>
 	public enum CheckPoint
 	{
 		BeforeObstacle,
 		BeforeEnemy,
+		BeforeSecondaryWeapon,
 		BeforeRealBattle
 	}
 
@@ -50,8 +51,9 @@
 	private ElevatorController door;
 
 	/// <summary>
-	/// Set to BeforeObstacle in Awake, BeforeEnemy in SecondMoveTutorial and BeforeRealBattle in
-	/// StageStartDialog; Init leaves it alone, so a restart keeps the progress reached.
+	/// Set to BeforeObstacle in Awake, BeforeEnemy in SecondMoveTutorial, BeforeSecondaryWeapon in
+	/// AvoidSecondAttack and BeforeRealBattle in StageStartDialog; Init leaves it alone, so a
+	/// restart keeps the progress reached.
 	/// </summary>
 	private TutorialManager.CheckPoint checkPoint;
 
@@ -625,12 +627,14 @@
 	}
 
 	/// <summary>
-	/// Resumes bullet time, time and input, then starts the 5 s countdown to the secondary weapon
-	/// dialogue.
+	/// Records the BeforeSecondaryWeapon checkpoint and resumes bullet time, time and input, then
+	/// starts the 5 s countdown to the secondary weapon dialogue. It is also the resume target for
+	/// that checkpoint in SkipPlayerEnterance.
 	/// </summary>
 	private void AvoidSecondAttack()
 	{
 		this.SetPauseButtonActive(false, "AvoidSecondAttack");
+		this.checkPoint = TutorialManager.CheckPoint.BeforeSecondaryWeapon;
 		SceneSingleton<TimeScaleManager>.Instance.PlayBulletTime();
 		SceneSingleton<TimeScaleManager>.Instance.PlayTime();
 		SceneSingleton<StageManager>.Instance.PlayJoystick();
@@ -766,6 +770,31 @@
 			this.boss.treeObstacle.SetToDied();
 			this.SecondMoveTutorial();
 			break;
+		case TutorialManager.CheckPoint.BeforeSecondaryWeapon:
+			// The lesson leads straight into the real battle, so both resume at the same position.
+			this.playerObject.transform.position = this.boss.checkPointBeforeRealBattleTransform.position;
+			// EnemyAttack and AvoidAttack are passed over, so the state they set up is restored
+			// here.
+			this.boss.invincible = true;
+			this.floatingJoystick.isBulletTime = true;
+			SceneSingleton<TimeScaleManager>.Instance.SetTimeBarAlpha(1f);
+			SceneSingleton<CameraManager>.Instance.SetDefaultOffSetY(1f);
+			// The weapon may have been fired before the restart; the lesson needs a shot, and
+			// GiveSecondaryWeapon shows the gauge and button again.
+			SceneSingleton<WeaponManager>.Instance.RefillSecondaryWeaponFireCount();
+			SceneSingleton<WeaponManager>.Instance.secondaryWeaponUseCountGage.gameObject.SetActive(false);
+			this.floatingJoystick.SetActiveSecondaryWeapon(false);
+			this.floatingJoystick.primaryWeaponButtonEmptyImageObject.SetActive(false);
+			this.floatingJoystick.buttonIndicatorObject.SetActive(false);
+			this.isPlantBombTutorialDone = true;
+			this.isWalkTutorialDone = true;
+			this.isAvoidTutorialDone = true;
+			this.isAttackTutorialDone = true;
+			this.isEnemyAppearedTutorialDone = true;
+			this.isSecondAttackTutorialDone = false;
+			this.boss.treeObstacle.SetToDied();
+			this.AvoidSecondAttack();
+			break;
 		case TutorialManager.CheckPoint.BeforeRealBattle:
 			this.playerObject.transform.position = this.boss.checkPointBeforeRealBattleTransform.position;
 			// Bullet time and the raised camera offset restore the state that
